When the target lists are refilled, the upload target control forgets what the user picked by hand and goes back to the ID and name the program stored earlier. Someone who chose another album before a reload can then upload to the wrong place without noticing. Please add an opt-in setting, KeepPickedTarget, off by default. With it on, a refill keeps the user's own picks in both lists where those entries still exist, and falls back to the stored selection where they do not. A later selection request from the program must still win, and a refill must never trigger album creation by restoring a pick.

The control keeps its wanted selection in two fields, selectedTargetID and selectedTargetName, and the only writers among the methods I am touching are SetSelectedTarget and SetSelectedTargetName. Both are calls from the program. When the user changes a combo box by hand, the SelectedIndexChanged handlers only raise SelectedTargetChanged or CreateAlbum, and nothing about the choice is stored. So the control knows what the program wanted, but has no memory of what the person in front of it wanted.

That matters because SetTargets fills both lists anew and EnsureTargetSelected then decides what is selected. It runs SelectTargetByID and SelectTargetByName over both lists, and those go by the stored ID and name. A hand-made pick has no say at all. UploadControl takes its upload target from SelectedTarget, so after a reload the upload can go to the stored target while the user still believes in the album chosen a moment ago.

Take albums with IDs a0, a1 and a2 at indexes 0, 1 and 2, the create-album entry at index 3, a stored ID of a1 and no stored name. The user picks a2, then the same list is loaded again. Today EnsureTargetSelected looks for a1 and the list lands on index 1. With KeepPickedTarget on, the remembered pick is a2, RestorePick finds it at index 2 and selects it, and the ID and name lookups are skipped for the albums list.

The simplest alternative is to copy each selection into selectedTargetID from the SelectedIndexChanged handlers. I reject it for two reasons. Those handlers also run when the code itself sets the index, so the control would overwrite the program's wish with its own side effects. There are also two lists and only one ID, so a category picked after an album would erase the album. Two separate fields, pickedAlbum and pickedCategory, avoid both problems.

To tell a hand-made choice from one made in code I use the combo box's SelectionChangeCommitted event, which WinForms raises only for user action. That saves me a guard flag around every place that assigns SelectedIndex. The existing SelectedIndexChanged subscriptions stay as they are, and the two new ones sit next to them in InitializeComponent. The picks are recorded whether or not the option is on, so switching it on later works with a choice already made.

The create-album entry needs care, because it is really a command that lives in the list. Choosing it must not count as picking an album, so the album commit handler ignores it and leaves pickedAlbum alone. If the user picks a2, then opens album creation and backs out, a refill brings back a2. The test for that entry is already written inline in comboBoxAlbums_SelectedIndexChanged; I move it into IsCreateAlbumEntry, with the same condition for the albums list, so that three places share it.

Restoring has the mirror-image risk. An album without an ID can be picked, and the create-album entry probably has no ID either, so a plain ID comparison could land on it and raise CreateAlbum in the middle of a reload. RestorePick therefore skips that entry explicitly. It compares by ID and not by object, since a reload probably delivers fresh UploadTarget instances, and an album whose label has changed in the meantime is still recognised.

An entry can also disappear between two loads. With the same stored a1, suppose the user picked a2 and the new list holds only a0, a1 and the create-album entry. RestorePick compares a2 with a0 and a1, skips index 2, and returns false. EnsureTargetSelected then continues with the stored ID and selects a1 at index 1, which is what it does today. The pick itself stays remembered, so if a2 comes back in a later load it is selected again.

I try the picks before the stored values, not after them. Doing it afterwards would be a smaller change, but the list would first jump to the stored target and then to the pick, and each jump raises an event to the caller. Deciding per list whether a pick was restored avoids that detour. The decision has to be per list: if only the category was picked by hand, the albums list should still follow the stored ID and name in the same order as now.

The program must be able to overrule the user. UploadControl calls SetSelectedTarget with an ID and SetSelectedTargetName with an album's name, the latter probably after an album has been created. Without further care, an old pick would beat the new album at the next refill. Both methods therefore forget the picks before doing their usual work, so whichever came last, the user or the program, decides. If UploadControl calls SetSelectedTarget before every reload, picks would be dropped each time; that still has to be checked when someone turns the option on there.

The setting defaults to false, because a caller may rely on a refill returning to the stored target. RestorePick returns false at once when it is off, and all four lookups then run in their present order, so UploadControl sees no difference until it sets the property. SetSelectedTarget clears the picks first, so its immediate selection is also as before in either mode. The comment at the top of the class describes what happens after a fill and has to mention the option, otherwise it becomes untrue.

Tests should pin down the refill with the option off and on, using the a0, a1, a2 list and a stored a1: index 1 in the first case, index 2 in the second. Further cases are the vanished pick, a category pick that leaves the album to the stored ID, a selection request after a pick, and the create-album entry chosen after an album. In the restore cases CreateAlbum must not fire for a remembered pick without an ID. SelectionChangeCommitted is awkward to raise from outside, so a test probably has to call the commit handlers through reflection.

@@ -3,8 +3,10 @@
  * albums. SetTargets fills both lists and hides the spinners that IndicateTargetsLoadingInProgress
  * shows, and either method may be called from another thread because each marshals itself onto the
  * UI thread. The wanted selection is kept as an ID and a name. After each fill,
- * EnsureTargetSelected tries to match it in both lists. When AllowCreateAlbum is set, the last
- * album entry raises CreateAlbum instead of SelectedTargetChanged.
+ * EnsureTargetSelected tries to match it in both lists. When KeepPickedTarget is set, an entry the
+ * user picked by hand goes before the wanted selection in its list, as long as it still exists.
+ * When AllowCreateAlbum is set, the last album entry raises CreateAlbum instead of
+ * SelectedTargetChanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 		public event EventHandler CreateAlbum = delegate { };
 		public bool AllowCreateAlbum { get; set; }
 
+		/// <summary>
+		/// When set, refilling the lists keeps the entries the user picked by hand, if they still
+		/// exist. A later SetSelectedTarget or SetSelectedTargetName call discards those picks.
+		/// </summary>
+		public bool KeepPickedTarget { get; set; }
+
 		public UploadTarget SelectedTarget
 		{
 			get
@@ -44,6 +52,11 @@
 
 		string selectedTargetID;
 		string selectedTargetName;
+
+		// What the user last picked by hand in each list, or null if nothing was picked since the
+		// program last asked for a selection.
+		UploadTarget pickedAlbum;
+		UploadTarget pickedCategory;
 
 		IContainer components;
 		LoadingCircle loadingCircle2;
@@ -159,31 +172,85 @@
 
 		void comboBoxAlbums_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The last index is the create-album entry only when AllowCreateAlbum is set.
-			if (AllowCreateAlbum && comboBoxAlbums.SelectedIndex == comboBoxAlbums.Items.Count - 1)
+			if (IsCreateAlbumEntry(comboBoxAlbums, comboBoxAlbums.SelectedIndex))
 				OnCreateAlbum();
 			else
 				OnSelectedTargetChanged();
 		}
 
+		// SelectionChangeCommitted fires only for choices made by the user, not for changes of
+		// SelectedIndex in code.
+		void comboBoxCategories_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			pickedCategory = (UploadTarget) comboBoxCategories.SelectedItem;
+		}
+
+		void comboBoxAlbums_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The create-album entry is a command, so the album picked before it stays remembered.
+			if (!IsCreateAlbumEntry(comboBoxAlbums, comboBoxAlbums.SelectedIndex))
+				pickedAlbum = (UploadTarget) comboBoxAlbums.SelectedItem;
+		}
+
+		bool IsCreateAlbumEntry(ComboBox cb, int index)
+		{
+			// The last index is the create-album entry only when AllowCreateAlbum is set.
+			return AllowCreateAlbum && cb == comboBoxAlbums && index == cb.Items.Count - 1;
+		}
+
+		bool RestorePick(ComboBox cb, UploadTarget pick)
+		{
+			if (!KeepPickedTarget || pick == null)
+				return false;
+			for (int i = 0; i < cb.Items.Count; i++)
+			{
+				// Selecting the create-album entry would raise CreateAlbum.
+				if (IsCreateAlbumEntry(cb, i))
+					continue;
+				var target = (UploadTarget) cb.Items[i];
+				if (target.ID == pick.ID)
+				{
+					cb.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void ForgetPicks()
+		{
+			pickedAlbum = null;
+			pickedCategory = null;
+		}
+
 		public void SetSelectedTarget(string targetID)
 		{
+			ForgetPicks();
 			selectedTargetID = targetID;
 			EnsureTargetSelected();
 		}
 
 		void EnsureTargetSelected()
 		{
+			// A list whose pick was restored is left out of the matching below.
+			bool albumKept = RestorePick(comboBoxAlbums, pickedAlbum);
+			bool categoryKept = RestorePick(comboBoxCategories, pickedCategory);
+
 			// Name matching runs after ID matching, so within one list a name match overrides an
 			// ID match.
-			SelectTargetByID(comboBoxAlbums);
-			SelectTargetByID(comboBoxCategories);
-			SelectTargetByName(comboBoxAlbums);
-			SelectTargetByName(comboBoxCategories);
+			if (!albumKept)
+				SelectTargetByID(comboBoxAlbums);
+			if (!categoryKept)
+				SelectTargetByID(comboBoxCategories);
+			if (!albumKept)
+				SelectTargetByName(comboBoxAlbums);
+			if (!categoryKept)
+				SelectTargetByName(comboBoxCategories);
 		}
 
 		public void SetSelectedTargetName(string name)
 		{
+			ForgetPicks();
 			selectedTargetName = name;
 			// Only the categories list is searched here, not the albums.
 			SelectTargetByName(comboBoxCategories);
@@ -231,6 +298,7 @@
 			this.comboBoxAlbums.Name = "comboBoxAlbums";
 			this.toolTipHint.SetToolTip(this.comboBoxAlbums, resources.GetString("comboBoxAlbums.ToolTip"));
 			this.comboBoxAlbums.SelectedIndexChanged += new EventHandler(this.comboBoxAlbums_SelectedIndexChanged);
+			this.comboBoxAlbums.SelectionChangeCommitted += new EventHandler(this.comboBoxAlbums_SelectionChangeCommitted);
 			this.comboBoxCategories.AccessibleDescription = null;
 			this.comboBoxCategories.AccessibleName = null;
 			resources.ApplyResources(this.comboBoxCategories, "comboBoxCategories");
@@ -241,6 +309,7 @@
 			this.comboBoxCategories.Name = "comboBoxCategories";
 			this.toolTipHint.SetToolTip(this.comboBoxCategories, resources.GetString("comboBoxCategories.ToolTip"));
 			this.comboBoxCategories.SelectedIndexChanged += new EventHandler(this.comboBoxCategories_SelectedIndexChanged);
+			this.comboBoxCategories.SelectionChangeCommitted += new EventHandler(this.comboBoxCategories_SelectionChangeCommitted);
 			this.loadingCircle2.AccessibleDescription = null;
 			this.loadingCircle2.AccessibleName = null;
 			this.loadingCircle2.Active = false;
